The "has this object started moving" test is written out by hand in seven places in ObjectSfx. Each copy reads the rigidbody speed and adds m_ObjectsSensitivity to its own threshold. The SWING_BOX start sequence (loop on, volume 0.8, arm the sound, mark started and moving) also exists twice, once in Update and once in OnCollisionEnter. The two copies are already drifting apart, down to mixed indentation in the collision copy.

I want each rule to live in one place, so that a threshold or start-behaviour tweak cannot miss a copy. Every sound must trigger exactly as it does today.

Each movement-triggered mode in this component makes the same check: `velocity.magnitude > threshold + m_ObjectsSensitivity`, with a mode-specific threshold. SWING_BOX uses 1.35 in Update. WHILE_MOVE and WHEN_MOVE_BEGIN use 0.15. FIRST_COLLISION uses 1.1 and ALL_COLLISIONS uses 0.9. SWING_BOX uses 0.4 twice in OnCollisionEnter. Only the constant changes between copies, but each copy repeats the property chain and the sensitivity addition. It would be easy to drop the sensitivity in one new copy and never notice.

The SWING_BOX start is the bigger duplication. In Update it sets `m_Loop = true`, calls `SetVolume(m_SoundEffect, 0.8f)`, calls `PlayDeafultSound()`, and sets `m_IsStarted = true` and `m_IsMovingEnded = false`. In OnCollisionEnter it runs the same five statements and then also zeroes `m_FadeOutVolume`. The collision copy is indented with a mix of tabs and spaces, which suggests it was pasted and then adjusted. If the start volume or the looping rule changes, both copies have to change together.

I plan to add two small private helpers next to VolumeControl. `IsMovingFaster(float _threshold)` returns whether the rigidbody speed exceeds the threshold plus `m_ObjectsSensitivity`. `StartSwingSound()` holds the five shared start statements. Each call site keeps its own constant, so the numbers stay visible where they matter. They also stay next to the comments that talk about them, such as the note comparing the collision threshold 0.4 with the Update threshold 1.35.

I am deliberately leaving some things out of the helpers. The stop checks `< 0.1f` and `< 0.05f` add no sensitivity, so they are a different rule and stay inline. `isJustStarted = true` is specific to Update, so it stays at that call site. `m_FadeOutVolume = 0.0f` stays at the collision site too. I considered moving it into the start helper, but Update's start path has never reset the fade value. A fade left over at that moment would keep counting down under the new sound. Whether that ought to change is a behaviour question, not something to slip into a cleanup, so both paths keep exactly the state changes they have now.

FIRST_COLLISION and ALL_COLLISIONS read `rigidbody.velocity` while the others read `gameObject.rigidbody.velocity`. A component's `rigidbody` property resolves to the rigidbody of its own game object, so routing all of them through one accessor reads the same body. WHILE_MOVE keeps `m_Loop = true` and its special start and end sounds. WHEN_MOVE_BEGIN keeps its non-looping start. Only their comparison line changes. The comment above WHILE_MOVE about the start threshold sitting above the stop threshold is still accurate. The collision comment about the 0.25 s throttle is still accurate too, because the SWING_BOX case still never sets verdict.

Take two examples, each with `m_ObjectsSensitivity` at 0.2. First, a SWING_BOX crate hit at speed 0.7 while not started. Today 0.7 > 0.6, so the sound loops, the volume goes to 0.8, the sound is armed, `m_IsStarted` becomes true, `m_IsMovingEnded` becomes false and the fade clears. With the helpers `IsMovingFaster(0.4f)` also gives 0.7 > 0.6, and the same six state changes follow. Second, the same crate drifting at 1.5 in Update. Today 1.5 is not above 1.55, so nothing starts, and `IsMovingFaster(1.35f)` gives the same false. An ALL_COLLISIONS hit at exactly 1.1 passes in neither version, because ALL_COLLISIONS compares it against 0.9 + 0.2, which is 1.1, and the comparison stays strict.

There are four call regions plus the new helpers: the Update SWING_BOX start, the WHILE_MOVE start, the WHEN_MOVE_BEGIN start, and the run of collision cases from FIRST_COLLISION through SWING_BOX. I will normalise the indentation of the SWING_BOX collision branch to tabs while I am there. No public member changes. The component added with BALL_COLLISION elsewhere in the program never reaches these paths, because BALL_COLLISION checks the collider tag and not speed.

A test should check that the threshold boundaries stay strict. For each mode, a speed exactly equal to threshold plus sensitivity must not trigger, and a speed just above it must. It should also pin the collision-started SWING_BOX case. Starting on a hit must arm a looping sound at volume 0.8 and clear any running fade. Starting from Update must leave the fade value untouched, as it does today.

@@ -114,12 +114,8 @@
 		if( m_SoundEvent == soundEvent.SWING_BOX ) {
 			bool isJustStarted = false;
 			if( m_IsStarted == false && m_IsMovingEnded == true ) {
-				if( gameObject.rigidbody.velocity.magnitude > 1.35f + m_ObjectsSensitivity ) {
-					m_Loop = true;
-					SfxManager.GetInstance().SetVolume(m_SoundEffect, 0.8f );
-					PlayDeafultSound();
-					m_IsStarted = true;
-					m_IsMovingEnded = false;
+				if( IsMovingFaster( 1.35f ) ) {
+					StartSwingSound();
 					isJustStarted = true;
 				}
 			}
@@ -152,7 +148,7 @@
 			if( m_IsStarted == false ) {
 				// The start threshold (0.15 plus sensitivity) sits above the stop threshold
 				// (0.05), so a speed between the two keeps the current state.
-				if( gameObject.rigidbody.velocity.magnitude > 0.15f + m_ObjectsSensitivity ) {
+				if( IsMovingFaster( 0.15f ) ) {
 					m_Loop = true;
 					PlayDeafultSound();
 					m_IsStarted = true;
@@ -173,7 +169,7 @@
 		}
 		if( m_SoundEvent == soundEvent.WHEN_MOVE_BEGIN ) {
 			if( m_IsStarted == false ) {
-				if( gameObject.rigidbody.velocity.magnitude > 0.15f + m_ObjectsSensitivity ) {
+				if( IsMovingFaster( 0.15f ) ) {
 					PlayDeafultSound();
 					m_IsStarted = true;
 				}
@@ -207,6 +203,20 @@
 	{
 		if( m_Volume0100 < 0.0f ) 		m_Volume0100 = 0.0f;
 		else if( m_Volume0100 > 100.0f )m_Volume0100 = 100.0f;
+	}
+
+	private bool IsMovingFaster( float _threshold )		// minden indito kuszobhoz hozzaadodik az erzekenyseg
+	{
+		return gameObject.rigidbody.velocity.magnitude > _threshold + m_ObjectsSensitivity;
+	}
+
+	private void StartSwingSound()		// ladák csikorgásának indítása
+	{
+		m_Loop = true;
+		SfxManager.GetInstance().SetVolume(m_SoundEffect, 0.8f );
+		PlayDeafultSound();
+		m_IsStarted = true;
+		m_IsMovingEnded = false;
 	}
 
 	void OnCollisionEnter(Collision col) 
@@ -229,13 +239,13 @@
 			if( m_IsFirstCollision == true ) {
 				// m_IsFirstCollision is cleared only when a sound plays, so slow first hits do not
 				// use up the single trigger.
-				if( rigidbody.velocity.magnitude > 1.1f + m_ObjectsSensitivity ) {
+				if( IsMovingFaster( 1.1f ) ) {
 					verdict = true;
 				}
 			}
 			break;
 		case soundEvent.ALL_COLLISIONS:
-			if( rigidbody.velocity.magnitude > 0.9f + m_ObjectsSensitivity ) {
+			if( IsMovingFaster( 0.9f ) ) {
 				verdict = true;
 			}
 			break;
@@ -243,21 +253,17 @@
 			// SWING_BOX starts here with a lower threshold than Update uses (0.4 against 1.35). It
 			// never sets verdict, so the 0.25 s throttle timestamp is not updated.
 			if( m_IsStarted == false ) {
-			if( gameObject.rigidbody.velocity.magnitude > 0.4f + m_ObjectsSensitivity ) {
-					m_Loop = true;
-					SfxManager.GetInstance().SetVolume(m_SoundEffect, 0.8f );
-					PlayDeafultSound();
-					m_IsStarted = true;
-					m_IsMovingEnded = false;
-			        m_FadeOutVolume = 0.0f;
-			    }
+				if( IsMovingFaster( 0.4f ) ) {
+					StartSwingSound();
+					m_FadeOutVolume = 0.0f;
+				}
 			}
 			else if( m_IsStarted == true )	{
-			    // A strong hit during playback moves m_SoundBeginTime forward, which delays the
-			    // fade.
-			    if( gameObject.rigidbody.velocity.magnitude > 0.4f + m_ObjectsSensitivity ) {
+				// A strong hit during playback moves m_SoundBeginTime forward, which delays the
+				// fade.
+				if( IsMovingFaster( 0.4f ) ) {
 					m_SoundBeginTime = Time.time;
-			    }
+				}
 			}
 			break;
 		}
